The contracting screen reacts badly to some messages from the card simulator page. If a second "tarjetas" message arrives while the first is still being handled, the contracting flow opens twice. Any other message arriving then clears the busy state too early. A message that names no simulator ends in error handling, although messages from other simulators are simply ignored.

One selection at a time should be handled, and repeats in the meantime dropped. Messages that are not card selections should have no effect, on the busy state included. Unreadable messages must still be reported as errors.

ProcesarMensajeSimulador treats every message as if it were alone. It sets IsBusy, parses the text, compares Simulador with "tarjetas", navigates if that matches, and clears IsBusy in the finally block. Nothing records that an earlier call is still waiting on its navigation, so a second call runs the same steps from the top.

The messages come from a web page, and a page can easily send the same selection twice, for instance on a quick double tap. The method is asynchronous and gives up control while it awaits Navigate, which leaves a real window for the second message. IsBusy is set during that window, but the method never reads it, so it stops nothing here. Whether the busy state also blocks touches on the page is up to the view, and I would not want correctness to depend on that.

Take the message {"Simulador":"tarjetas","Bin":"4567","Convenio":"01"} arriving twice, the second time while the first navigation is still pending. Under the present lines both calls build IdProducto "456701" and both call Navigate for ContratarTarjetaViewModel, so the user gets two contracting flows for one choice. Under the new lines the first call reserves the selection and navigates, and the second finds it reserved and returns without navigating. The same applies when Bin or Convenio is empty: today two such messages open ContratarTarjetaErrorViewModel twice, and afterwards only once.

The busy state has a related fault. Suppose the first selection is still navigating and a message with Simulador "prestamos" comes in. Today that second call sets IsBusy to true, skips the block because the name does not match, and then its finally block sets IsBusy to false. The indicator disappears while the first selection is still in progress. The cause is that the finally block clears a state that another call owns.

The third fault is the name comparison itself. It calls Equals on baseSimuladorMensaje.Simulador, so a message such as {"evento":"listo"}, which leaves Simulador null, throws a NullReferenceException. So does an empty text, because the deserializer returns null for it. The catch block passes that to HandleTalvotixError, which probably shows the user a failure for something that was never a selection. The comment beside the comparison says other simulators are ignored, and a message naming no simulator belongs in that same group.

All three faults come from one decision being made too late: whether this message is a selection that this call should handle. I therefore want to make that decision first and touch IsBusy only once the answer is yes. Reading the message becomes its own step, giving either the card message or null. The comparison moves to the static string.Equals, which accepts a null on either side and keeps the case-insensitive match, so "Tarjetas" still counts.

For the reservation I considered simply returning when IsBusy is already true. That is tempting because the property exists, but Initialize uses it as well, and its meaning is what the screen displays rather than who is working. A selection could then be dropped for a reason that has nothing to do with another selection. A private field that serves only this purpose is clearer.

I make that field an int and take it with Interlocked.CompareExchange instead of testing and setting a bool. Messages from a web view may well arrive on a thread other than the UI thread, and two calls could then both see a bool as free. The atomic exchange lets exactly one of them through at the cost of one using directive. A semaphore would also work, but its usual form makes the second caller wait, and a queued duplicate would then open the second flow after all. Dropping the repeat is the behaviour I want.

Release matters as much as reservation. A local flag remembers whether this call obtained the reservation, and only then does the finally block clear IsBusy and free the field. IsBusy is cleared first. If the field were freed first, a new selection could start and set IsBusy to true just before the old call set it back to false, which would recreate the early clearing in a narrower form.

Because the release sits in the finally block, a failed navigation does not lock the screen. The catch block awaits HandleTalvotixError while the reservation is still held, so further selections are dropped until that call returns, and then the user can choose again. The same holds after a successful navigation: once Navigate completes, a later selection is accepted, which is needed when someone comes back to the simulator and picks another card. The protection therefore lasts exactly as long as the handling does, and a repeat sent after that counts as a new choice.

Text that cannot be parsed keeps its present route. A broken text such as {"Simulador": still throws inside the try block and reaches HandleTalvotixError with the same false argument, and so does a null text, which the deserializer rejects. The one difference is that IsBusy is no longer raised around that failure, since no selection has started. Parsing a short message is quick, so an indicator for it has no value, and leaving the state alone protects a selection that may be running.

The opening step moves into its own private method, with its rules intact. Both Bin and Convenio must be non-empty, IdProducto is still Bin followed by Convenio, Flat is still taken from InputParameter and stays null when there is none, and a missing part still leads to the error screen. With reading and opening separated, the public method is left with reservation, busy state and error handling, which is where the faults are. NavigateToPageHelper opens this view model with its arguments and the Android view is typed on it; the signature of ProcesarMensajeSimulador does not change, so neither needs attention.

Two comments would become false and have to follow. The summary on ProcesarMensajeSimulador says IsBusy is cleared in every case, which will hold only for the call that handles a selection. The header comment describes the "tarjetas" message without saying what happens to repeats or to other messages, so I extend it there.

A test should hold the first navigation open with an unfinished task, send the same selection again, and check that Navigate is called once with IdProducto "456701". While it is held, a "prestamos" message and {"evento":"listo"} should leave IsBusy true and reach no error handling. After the task completes, IsBusy should be false and a further selection should navigate again. A navigation that throws should also leave the next selection usable, and a selection with an empty Convenio should still open the error screen.

@@ -4,10 +4,12 @@
  * missing. It then ensures cookies, sets them and loads the process URL. Body and BodyIOS follow
  * the same token-based format as the other simulators. A "tarjetas" message builds a product id
  * from Bin and Convenio and opens ContratarTarjetaViewModel with the Flat argument, or an error
- * screen when either part is missing.
+ * screen when either part is missing. Selections are handled one at a time: a repeated one that
+ * arrives in the meantime is dropped. Messages that are not a card selection have no effect.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Simuladores;
@@ -29,6 +31,10 @@
 
     private string _BackText;
 
+    // 1 while a card selection is being handled, 0 otherwise. Only accessed through Interlocked,
+    // because the web page may deliver its messages on different threads.
+    private int _seleccionEnCurso;
+
     protected override bool IsNonReturnableCheckpoint
     {
         get { return false; }
@@ -154,43 +160,38 @@
     }
 
     /// <summary>
-    /// Parse, navigation and other failures go to HandleTalvotixError, and IsBusy is cleared in
-    /// every case.
+    /// Opens the contracting flow for a card selection. Messages that are not a card selection,
+    /// and selections that arrive while another one is being handled, are ignored and leave IsBusy
+    /// as it is. Parse, navigation and other failures go to HandleTalvotixError. The call that
+    /// handles a selection always clears IsBusy at the end.
     /// </summary>
     public async Task ProcesarMensajeSimulador(string jsonmessage)
     {
+        // True only in the call that owns the selection in progress.
+        var seleccionReservada = false;
+
         try
         {
+            // Read before IsBusy is touched, so an ignored message cannot alter the busy state.
+            var simuladorMensaje = LeerSeleccionTarjeta(jsonmessage);
+    
+            if (simuladorMensaje == null)
+            {
+                return;
+            }
+
+            // A repeated selection is dropped, not queued; otherwise it would open a second flow
+            // as soon as the first one finished navigating.
+            seleccionReservada = Interlocked.CompareExchange(ref _seleccionEnCurso, 1, 0) == 0;
+
+            if (!seleccionReservada)
+            {
+                return;
+            }
+
             IsBusy = true;
-    
-            var baseSimuladorMensaje = JsonConvert.DeserializeObject<BaseSimuladorMensaje>(jsonmessage);
-
-            // Only "tarjetas", in any letter case, is handled; other simulators are ignored.
-            if (baseSimuladorMensaje.Simulador.Equals("tarjetas", StringComparison.OrdinalIgnoreCase))
-            {
-                var simuladorMensaje = JsonConvert.DeserializeObject<SimuladorContratarTarjetaMensaje>(jsonmessage);
-
-                // Both Bin and Convenio must be non-empty, otherwise the error screen is shown
-                // instead.
-                if (!string.IsNullOrEmpty(simuladorMensaje?.Bin) && !string.IsNullOrEmpty(simuladorMensaje?.Convenio))
-                {
-                    // IdProducto is Bin followed by Convenio. Example: Bin "4567" and Convenio
-                    // "01" give "456701".
-                    simuladorMensaje.IdProducto = simuladorMensaje.Bin + simuladorMensaje.Convenio;
-
-                    // Flat comes from the incoming arguments and is null when none were passed.
-                    var viewModelArgs = new ContratarTarjetaViewModelArgs()
-                    {
-                        TarjetaSeleccionada = simuladorMensaje,
-                        Flat = InputParameter?.Flat
-                    };
-                    await _navigationService.Navigate<ContratarTarjetaViewModel, ContratarTarjetaViewModelArgs>(viewModelArgs);
-                }
-                else
-                {
-                    await _navigationService.Navigate<ContratarTarjetaErrorViewModel>();
-                }
-            }
+
+            await AbrirSeleccionTarjeta(simuladorMensaje);
         }
         catch (Exception ex)
         {
@@ -198,7 +199,57 @@
         }
         finally
         {
-            IsBusy = false;
-        }
+            if (seleccionReservada)
+            {
+                // IsBusy is cleared before the release, so it cannot overwrite the busy state of
+                // the next selection.
+                IsBusy = false;
+                Interlocked.Exchange(ref _seleccionEnCurso, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the card selection in the message, or null when the message is not one. Text that
+    /// cannot be parsed throws.
+    /// </summary>
+    private static SimuladorContratarTarjetaMensaje LeerSeleccionTarjeta(string jsonmessage)
+    {
+        var baseSimuladorMensaje = JsonConvert.DeserializeObject<BaseSimuladorMensaje>(jsonmessage);
+
+        // Only "tarjetas", in any letter case, is handled; other simulators and messages that
+        // name no simulator are ignored.
+        if (!string.Equals(baseSimuladorMensaje?.Simulador, "tarjetas", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return JsonConvert.DeserializeObject<SimuladorContratarTarjetaMensaje>(jsonmessage);
+    }
+
+    /// <summary>
+    /// Navigates to the contracting flow, or to the error screen when Bin or Convenio is missing.
+    /// </summary>
+    private async Task AbrirSeleccionTarjeta(SimuladorContratarTarjetaMensaje simuladorMensaje)
+    {
+        // Both Bin and Convenio must be non-empty, otherwise the error screen is shown instead.
+        if (string.IsNullOrEmpty(simuladorMensaje.Bin) || string.IsNullOrEmpty(simuladorMensaje.Convenio))
+        {
+            await _navigationService.Navigate<ContratarTarjetaErrorViewModel>();
+
+            return;
+        }
+
+        // IdProducto is Bin followed by Convenio. Example: Bin "4567" and Convenio "01" give
+        // "456701".
+        simuladorMensaje.IdProducto = simuladorMensaje.Bin + simuladorMensaje.Convenio;
+
+        // Flat comes from the incoming arguments and is null when none were passed.
+        var viewModelArgs = new ContratarTarjetaViewModelArgs()
+        {
+            TarjetaSeleccionada = simuladorMensaje,
+            Flat = InputParameter?.Flat
+        };
+        await _navigationService.Navigate<ContratarTarjetaViewModel, ContratarTarjetaViewModelArgs>(viewModelArgs);
     }
 }
